Building the price-table list always converts every record that is fetched, so someone who needs only some tables pays for all of them and must discard the rest afterwards. Let callers of the service class state which fetched records they want built. The existing parameterless call must keep returning everything.

MontarListaTabelasPreco takes no arguments today. It calls InicializarDados, awaits ObterListaTabelasDePreco, and then runs every fetched record through RetornaTabelaPreco on a background task. There is no point at which a caller can say that only certain tables matter. Anyone wanting a partial list has to filter the returned Persistent<TabelaPreco> wrappers, after the conversion work is already done for the unwanted ones too.

I add an overload of the same name that takes a condition over TabelaDePrecoConversao and applies it before the Select. Testing the source record rather than the finished wrapper is the point: a rejected record never reaches RetornaTabelaPreco. A list of identifiers would be narrower and would tie the option to one field, while a condition lets the caller choose by whatever the record carries. Filtering inside the fetch would save more, but that belongs to ITabelaPrecoAppService and would need its own contract to change. The parameterless method delegates with a condition that accepts everything, so there remains one build path.

If the fetch returns records A, B and C, the present code yields three wrappers in that order. With the new overload, a condition that accepts only B yields one wrapper, and A and C are never converted. The parameterless call still yields all three, since Where preserves order. A condition that matches nothing gives an empty list, not null. A null condition makes Where throw ArgumentNullException inside the background task, which surfaces when the caller awaits; I leave that as it is, because treating null as "everything" could hide a mistake. The condition also runs on that background task, so it should not touch UI state, and I say so in the summary. ToList stays last, so both filtering and conversion finish before the method returns.

The container registers MontarTabelaPrecoService under IMontarTabelaPrecoService, and the parameterless signature that the interface presumably declares is kept. Code holding only the interface does not gain the overload until the interface declares it too, which is a separate follow-up; for now the option is available on the class. A test should pin down that the parameterless call returns every fetched record in order, that a selective condition returns only the matches, and that a condition matching nothing gives an empty result. Func needs the System namespace, so that import comes along.

@@ -14,6 +14,7 @@
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TabelasPreco;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,7 +51,16 @@
             return TabelaPrecoProjection.RetornaObjetoTabelaPreco(tabelaDePrecoConversao);
         }
 
-        public async Task<IEnumerable<Persistent<TabelaPreco>>> MontarListaTabelasPreco()
+        public Task<IEnumerable<Persistent<TabelaPreco>>> MontarListaTabelasPreco()
+        {
+            return MontarListaTabelasPreco(tabelaPreco => true);
+        }
+
+        /// <summary>
+        /// Builds only the fetched records accepted by filtro. Rejected records are never
+        /// converted. The filter runs on the background task, so it must not touch UI state.
+        /// </summary>
+        public async Task<IEnumerable<Persistent<TabelaPreco>>> MontarListaTabelasPreco(Func<Models.Cadastros.TabelasDePrecos.TabelaDePrecoConversao, bool> filtro)
         {
             InicializarDados();
 
@@ -58,11 +68,11 @@
             IEnumerable<Persistent<TabelaPreco>> tabelasPrecoDomain = Enumerable.Empty<Persistent<TabelaPreco>>();
             tabelasPreco = await _tabelaPrecoAppService.ObterListaTabelasDePreco();
 
-            // ToList keeps every conversion inside the awaited task, so the returned list is
-            // complete.
+            // ToList keeps the filter and every conversion inside the awaited task, so the
+            // returned list is complete.
             await Task.Factory.StartNew(() =>
             {
-                tabelasPrecoDomain = tabelasPreco.Select(RetornaTabelaPreco).ToList();
+                tabelasPrecoDomain = tabelasPreco.Where(filtro).Select(RetornaTabelaPreco).ToList();
             });
 
             return tabelasPrecoDomain;
